On the complimentary items screen, a category row shows only the category's name. While a category is collapsed, nothing tells the user whether any of its items are marked, so checking the setup means opening every category in turn.

Each category row should show, after its name, how many of its items are marked complimentary and how many it has in total, for example "Drinks (2/5)". The figures should be right when the list appears and stay right after a single item is toggled or a whole category is flipped by holding it. A category without items keeps its plain name.

The screen is a list of category rows with item rows beneath them, and only the item rows carry state: column 0 of an item row holds the complimentary bool. The category row is a heading that expands on a click and flips all its items when held. Nothing in the code that fills the rows, toggles an item or flips a category writes anything about those bools back to the heading. A collapsed category with every item marked therefore looks the same as one with none.

The hold gesture makes this more awkward. It changes a whole category at once, and it works on a heading whose items may well be hidden at that moment. The user gets no sign on that row of what the press just did and has to expand it to find out. A count on the heading answers both questions, what is set now and what the hold changed, without another control on the form.

I want one method that takes a category code and rewrites that category's caption from the rows in the grid. There are three moments when the figures can change: the end of filling a category's items, the end of a hold, and the end of a click on an item row. All three call the same method, so the format and the counting rule live in one place.

The alternative is to keep a running tally per category and adjust it by one on each toggle. I reject that because the hold sets many rows to the same value, some of which already have it, so the adjustment would need the old value of each row. Counting afresh reads the same bools that the click and hold code set, and it cannot drift from them. It costs one pass over the grid rows per call, which is trivial for a click; during filling it means one pass per category, which should be fine for a menu, though it does grow with the number of categories times the number of rows.

The name has to come from the DataRow kept in UserData and not from the cell. If I built the caption from the current cell text, a second toggle would turn "Drinks (2/5)" into something like "Drinks (2/5) (3/5)". Reading CATEGORY_NAME from the source row each time makes the method safe to call any number of times.

Take a category called Drinks with five item rows, two of them marked. Today its heading reads "Drinks" on load, and it still reads "Drinks" after a third item is clicked. With the new method it reads "Drinks (2/5)" once its items are in, and "Drinks (3/5)" after that click. If a hold then ends with every item set to false, the heading becomes "Drinks (0/5)"; if it ends with every item set to true, it becomes "Drinks (5/5)".

An empty category is a case of its own. "(0/0)" would be noise, so when no item row matches, the caption stays the plain name. An item sold in several sizes probably has one row per size, each with its own flag, since the save description distinguishes size rows from items. I count rows, so such an item contributes once per size. That matches what the user sees when the category is opened, and the method's comment says so.

The rows are matched by comparing CATEGORY_CODE as a string, the same key the hold code passes in. That comparison is exact, so it assumes the codes are spelled identically on the category and on its items, which is probably so but worth checking against real data. If no heading matches the code, the method returns without touching anything. The header row has to be skipped, because it has no DataRow behind it.

In the click handler the call belongs at the end of the item branch, after both ways of flipping the bool, so a click in the check box column and a click on the name are both covered. The branch that expands or collapses a category does not alter any bool and needs no call. In the hold handler the call goes after the loop, so the caption is written once and not per item. The loading call likewise comes after the category's item loop, when all its rows exist. The description at the top of the file also needs a sentence about the counts.

A test on the grid should pin down the caption after loading a category with some marked items, after toggling one item in each direction, after two toggles in a row to show the counts do not pile up, after a hold, and for a category with no items. It should also check that toggling an item in one category leaves the other headings as they are. The longer caption needs a look on the actual form too, since a long category name may run out of column width.

@@ -5,8 +5,9 @@
  * on the UI thread. The tree has one gray node row per category, followed by its item rows; column
  * 0 of an item row holds the complimentary bool and UserData keeps the source DataRow. A click
  * toggles an item's flag or expands a category, and holding a category for one second flips all
- * its items at once. Save writes the flag and every item row's bool back, to the size row when the
- * item has a size and to the item otherwise.
+ * its items at once. A category row that has items shows its marked and total item counts after its
+ * name, and both are refreshed after every such change. Save writes the flag and every item row's
+ * bool back, to the size row when the item has a size and to the item otherwise.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -184,12 +185,52 @@
                                 rwItem.Node.Level = 0;
                             }
                         }
+
+                        // All item rows of this category exist now, so its counts can be shown.
+                        ShowCategoryCount(dsResult.Tables[0].Rows[i]["CATEGORY_CODE"].ToString());
                     }
                 }
                 // Save is enabled only while at least one item is marked. SkipWhile drops just the
                 // header at index 0, and the null check skips category rows.
                 this.btnSave.Enabled = grdItem.Rows.Cast<Row>().SkipWhile(m => m.Index == 0).Any(m => m[0] != null && (bool)m[0] == true);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the caption of one category row as its name followed by how many of its item
+        /// rows are marked out of how many there are, for example "Drinks (2/5)". An item with
+        /// sizes counts once per size, because each size has its own row and its own flag. A
+        /// category without item rows keeps the plain name.
+        /// </summary>
+        private void ShowCategoryCount(string CategoryCode)
+        {
+            Row categoryRow = null;
+            int itemCount = 0;
+            int markedCount = 0;
+
+            // The header at index 0 carries no DataRow. Collapsed item rows are still part of
+            // Rows, so they are counted too.
+            foreach (Row row in grdItem.Rows.OfType<Row>().SkipWhile(m => m.Index == 0))
+            {
+                var source = (DataRow)row.UserData;
+                if (source["CATEGORY_CODE"].ToString() != CategoryCode) continue;
+
+                if (row.IsNode)
+                {
+                    categoryRow = row;
+                    continue;
+                }
+
+                itemCount++;
+                if (row[0] is bool && (bool)row[0]) markedCount++;
+            }
+
+            if (categoryRow == null) return;
+
+            // The name is read from the DataRow and not from the cell, which may already hold
+            // counts from an earlier call.
+            string name = ((DataRow)categoryRow.UserData)["CATEGORY_NAME"].ToString();
+            categoryRow[1] = itemCount > 0 ? $"{name} ({markedCount}/{itemCount})" : name;
         }
 
         private void ApplyTree(int Col)
@@ -327,6 +368,9 @@
                     item[0] = true;
                 }
             }
+
+            // The items may be collapsed, so the category row itself shows what the hold did.
+            ShowCategoryCount(CategoryCode);
         }
 
         private void grdItem_MouseUp(object sender, MouseEventArgs e)
@@ -364,6 +408,9 @@
                             grdItem.SetCellCheck(grdItem.Row, grdItem.Col, CheckEnum.Unchecked);
                         }
                     }
+
+                    // The item's flag has changed, so its category's marked count has too.
+                    ShowCategoryCount(((DataRow)grdItem.Rows[grdItem.Row].UserData)["CATEGORY_CODE"].ToString());
                 }
                 else if (this.Expand)
                 {
